When a tile cannot fall straight down and both diagonal slides are open, the fluid fall always sends it to the bottom-right piece, because the right diagonal is always checked before the left one. On boards with gaps or blockers this makes tiles pile up on one side and cascades look lopsided. Level designers need to choose per tile which diagonal is preferred: right first as today, left first, or alternating the side after each diagonal fall. The default must keep today's behaviour so existing levels play exactly as before.

Today CheckMovement is a fixed chain: CanFall, then CanRightFall, then CanLeftFall. The first check that passes wins, MoveTile is called for that piece and the pass reports that a movement is happening. The chain runs from Update when the tile is idle and again from MoveToDestination on arrival, through CheckMovement(false), so every fall decision goes through the same order. Whenever CanRightFall and CanLeftFall would both return true, CanLeftFall is never reached and the tile slides to BottomRight.

That is the whole cause of the bias. Nothing else in the diagonal logic favours a side. CanRightFall and CanLeftFall are written as mirrors, each with its own column bound and its own move5 neighbour check. The preference comes only from their order in the else-if chain.

To make the order configurable I want an inspector-visible setting on the component, in the same spirit as the existing public motion fields. A nested public enum with three values, RightFirst, LeftFirst and Alternate, and a public field diagonalFallOrder defaulting to RightFirst, is the plainest fit. I considered adding the option to the move definition next to bounce and moveSideRequested, so that Init would copy it in. That type lives outside this class, and it is probably shared data that saved assets depend on, so changing its format is not something this change should do. A field on the component keeps the change local, and Unity serialises a new field with its default for every existing prefab.

For Alternate I need a little per-tile state: a private bool, preferLeftDiagonal. It is true when the last diagonal fall of this tile went right, so the next diagonal decision tries the left side first. When a diagonal fall starts in Alternate mode, the flag is set to the opposite of the side just taken. I prefer this to flipping the flag on every pass, because CheckMovement runs every idle frame and most passes start nothing. Flipping on each pass would turn the order into frame-parity noise rather than an alternation of real slides.

The restructured decision keeps CanFall exactly where it is. Only the two diagonal branches and the final else collapse into one else branch. There I compute whether the left side goes first and then evaluate TryDiagonalFall(leftFirst) || TryDiagonalFall(!leftFirst). The short-circuit means the second side is tried only when the first did not start, so at most one fall starts per pass, as the doc comment of CheckMovement promises. TryDiagonalFall(toLeft) calls CanLeftFall or CanRightFall. If that returns true, it calls MoveTile with BottomLeft or BottomRight and the same flags as today (true, false, true), records the side when alternating, and returns true. A second helper, TriesLeftDiagonalFirst, maps the setting to a bool: LeftFirst gives true, Alternate gives preferLeftDiagonal, and everything else gives false.

With the default RightFirst, the evaluation order is exactly the current one. CanFall runs first, then CanRightFall, and CanLeftFall only if the right side failed. movementIsHappening ends up false when none of them pass, just as the old else branch set it. The MoveTile arguments are unchanged too. CanRightFall and CanLeftFall are probably free of side effects, since they only read board pieces, so calling them through a helper changes nothing observable.

A worked example: the tile's Bottom holds a still tile, both BottomRight and BottomLeft are empty, fallable, not spawners and not locked, and no tile above either target can drop into it. Both diagonal checks pass. Under the present lines the tile always moves to BottomRight. Under the new lines, RightFirst still gives BottomRight. LeftFirst gives BottomLeft. Alternate gives BottomRight the first time and sets preferLeftDiagonal to true. The next time the same tile faces an open pair it goes to BottomLeft and the flag returns to false.

A second example covers the one-sided case under Alternate. preferLeftDiagonal is true, but CanLeftFall fails because the left target already holds a tile, while CanRightFall passes. The first try fails without touching state, the second starts a right slide, and the flag is set to !false, which is true again. That is the intended meaning: after going right, left is preferred next. Under the old code this situation also went right, so the outcome matches and only the remembered preference matters later.

Chained falls need no special care. When MoveToDestination arrives and calls CheckMovement(false), the same branch runs. If a diagonal starts, MoveTile is called, and since a movement is already raised, RaiseOnStartMove does nothing new, as before. The alternation simply advances once for every diagonal slide inside the chain. A straight fall never touches the flag, so a tile that drops straight several times keeps its diagonal preference.

Init is the other place that needs the new state. It already resets per-tile state such as IsMoving when it runs for the first time or with forceInit, and tiles are probably reused from a pool. I reset preferLeftDiagonal to false there, so a reinitialised tile in Alternate mode starts again from the right diagonal, the same as a fresh one. The setting itself is not touched in Init, because it is configuration and not state.

Two comments become false and must be fixed. The class header says the component tries a straight fall, then a right diagonal, then a left diagonal. The summary on CheckMovement says it tries straight, right-diagonal and left-diagonal falls in that order. Both now describe the configured order, with right first as the default. The CanRightFall and CanLeftFall summaries stay true, since those methods do not change.

Edge cases I checked: the first and last columns are still excluded inside CanLeftFall and CanRightFall, so choosing left first on column 0 just falls through to the right check. A tile with no possible fall still reports false and ends in TileStoppedMoving on arrival. The IsCheckingMovement flag and the RestartChecking invoke sit outside the changed branch and behave as before.

A test should pin down several things. With the default, a tile with both diagonals open moves to BottomRight, and with LeftFirst it moves to BottomLeft. With Alternate, two consecutive open-pair decisions go right and then left. With Alternate and only one side open, that side is taken and the next preference is the opposite side. A straight fall leaves the preference unchanged, and Init with forceInit resets it so the next open pair goes right.

@@ -1,6 +1,7 @@
 /*
- * Drives a tile's per-frame fall across the board. When idle, it tries a straight fall, then a
- * right diagonal, then a left diagonal. Once a target is chosen, it hands the tile to that board
+ * Drives a tile's per-frame fall across the board. When idle, it tries a straight fall, then the
+ * two diagonals in the order set by diagonalFallOrder: right first (the default), left first, or
+ * alternating the side tried first after each diagonal fall. Once a target is chosen, it hands the tile to that board
  * piece after a short delay and moves the tile along an accelerating velocity curve. On arrival at
  * a piece it runs the same check again, so consecutive falls chain into one movement with a single
  * start event and a single finish event. The raisedOnStartMovement and raisedOnFinishMovement
@@ -34,6 +35,30 @@
 		/// </summary>
 		private Match3BoardPiece nextBoardPiece;
 
+		/// <summary>
+		/// Order in which CheckMovement tries the two diagonals when a straight fall is not possible.
+		/// </summary>
+		public enum DiagonalFallOrder
+		{
+			/// <summary>Right diagonal first, then left.</summary>
+			RightFirst,
+			/// <summary>Left diagonal first, then right.</summary>
+			LeftFirst,
+			/// <summary>Starts with the right diagonal; after each diagonal fall the opposite side is tried first.</summary>
+			Alternate
+		}
+
+		/// <summary>
+		/// Which diagonal is tried first. RightFirst keeps the historical preference.
+		/// </summary>
+		public DiagonalFallOrder diagonalFallOrder = DiagonalFallOrder.RightFirst;
+
+		/// <summary>
+		/// Used only by Alternate: true when the last diagonal fall of this tile went right, so the
+		/// next one tries the left side first.
+		/// </summary>
+		private bool preferLeftDiagonal;
+
 		#region Init
 
 
@@ -55,6 +80,9 @@
 
 				tile = element as DefaultTile;
 				initialized = true;
+
+				// A reinitialised tile starts again from the right diagonal when alternating.
+				preferLeftDiagonal = false;
 
 				if (moveDefinition == null)
 				{
@@ -228,8 +256,8 @@
 		}
 
 		/// <summary>
-		/// Tries straight, right-diagonal and left-diagonal falls in that order, starting at most
-		/// one, and returns whether one started.
+		/// Tries a straight fall, then both diagonals in the order given by diagonalFallOrder
+		/// (right first by default), starting at most one, and returns whether one started.
 		/// </summary>
 		protected virtual bool CheckMovement(bool checkMove = true)
 		{
@@ -245,22 +273,11 @@
 				Match3BoardPiece destPiece = GetBottomTarget();
 				MoveTile(destPiece, true, false);
 			}
-			else if(CanRightFall())
-			{
-				movementIsHappening = true;
-				Match3BoardPiece destPiece = tile.BoardPiece.BottomRight;
-				MoveTile(destPiece, true, false, true);
-			}
-		
-			else if(CanLeftFall())
-			{
-				movementIsHappening = true;
-				Match3BoardPiece destPiece = tile.BoardPiece.BottomLeft;
-				MoveTile(destPiece, true, false, true);
-			}
 			else
 			{
-				movementIsHappening = false;
+				// The short-circuit keeps it to at most one diagonal fall per pass.
+				bool leftFirst = TriesLeftDiagonalFirst();
+				movementIsHappening = TryDiagonalFall(leftFirst) || TryDiagonalFall(!leftFirst);
 			}
 
 			if(checkMove)
@@ -442,6 +459,42 @@
 		}
 
 		/// <summary>
+		/// Whether the left diagonal should be tried before the right one for this pass.
+		/// </summary>
+		private bool TriesLeftDiagonalFirst()
+		{
+			switch (diagonalFallOrder)
+			{
+				case DiagonalFallOrder.LeftFirst:
+					return true;
+				case DiagonalFallOrder.Alternate:
+					return preferLeftDiagonal;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Starts a diagonal fall to the given side when that side allows it and returns whether it
+		/// started. In Alternate order it remembers the side taken so the next one prefers the other.
+		/// </summary>
+		private bool TryDiagonalFall(bool toLeft)
+		{
+			bool canFall = toLeft ? CanLeftFall() : CanRightFall();
+			if (!canFall)
+				return false;
+
+			Match3BoardPiece destPiece = toLeft ? tile.BoardPiece.BottomLeft : tile.BoardPiece.BottomRight;
+			MoveTile(destPiece, true, false, true);
+
+			if (diagonalFallOrder == DiagonalFallOrder.Alternate)
+			{
+				preferLeftDiagonal = !toLeft;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Walks from the given row up to row 0 and reports whether any piece holds a tile that can
 		/// move or is being destroyed; a spawner without a tile does not count. The walk stops at
 		/// the first blocker, after checking that piece itself, so tiles beyond a blocker are
